Tank choices made for the relative volume function can end up in the wrong place. Selecting the tank level calculation option stores the value as the start volume, and selecting the start volume option stores it as the level. In addition, if another request is executed before the data container arrives, the earlier response is processed with the later request's values.

Each choice should be stored in the field it is named for. Each response should use the values of its own request, and that request should be the current one again when the container is written back. Otherwise users save tank settings they did not choose.

The work here happens in two steps. A function execution request asks for the data container through a callback, and when the container arrives, OnReadContainerResponse takes an integer from the request and puts it into a tank field. Two separate faults in the second step can leave a choice somewhere the user did not intend, so I treat them together as one problem: a value must reach the field it names, on behalf of the request that carried it.

The first fault is plain in the switch on DataReferences. The case for "TankLevelCalculationRadioGroupViewModelRef" calls SetValue on StartVolume, and the case for "TankStartVolumeRadioGroupViewModelRef" calls SetValue on Level. Both fields exist side by side on the same TankDataContainer, and each reference names the other case's target. I read that as a crossed pair, because nothing near the switch gives a reason for storing a level choice as a start volume.

An example makes it concrete. A request with the level calculation reference and a BoxedValue of 1 passes the IsInteger check, converts to 1, and today sets StartVolume to 1 while this switch leaves Level alone. With the targets exchanged, the same request sets Level to 1 and leaves StartVolume alone. The start volume reference behaves as the mirror image.

The second fault is about which request is read. DoExecute stores the service object in CurrentSo and also hands it to the EHResponseCallback as state. When the response comes in, the code requires that state is a service object of the expected type, but then ignores it and reads both FunctionIdentifier and Data from CurrentSo. That only works if nothing else has been executed on this instance in the meantime. The callback suggests that the read is asynchronous, so probably nothing here guarantees it.

Suppose request A carries the start volume reference with 2, and request B, carrying the level reference with 1, is executed before A's container arrives. At A's response CurrentSo is already B, so the present code applies B's parameters and writes 1 into StartVolume. B's own response then does the same again, and A's 2 is never used at all. With both faults repaired, A's response sets StartVolume to 2 and B's response sets Level to 1, whichever of the two arrives first.

The correct object is already at hand, so I take the request from state rather than inventing a way to track it. A lookup table keyed by response id would also work, but it would duplicate what the callback state is for and would need cleaning up afterwards. Refusing a second execute while a read is pending would avoid the mix-up too, yet it would turn away requests that callers may send today. A cast straight after the existing requirement is the smallest step, and it finally makes that requirement guard the object that is used.

I move the search for the BoRefRequestParameters into a small static method that receives the request as its argument. It being static matters: it has no way to reach CurrentSo, so the same slip cannot creep back into the lookup. The rules of the search do not change. Data that is not a ServiceParameter array still gives null, the first match still wins, later ones are still ignored, and a null result still runs into the RequireParameterNotNull that follows.

Writing the container back needs some thought as well. WriteContainerRequest is given SendServiceObjectBack, which probably answers with whatever CurrentSo holds at that moment. If I corrected only the parameter lookup, A's values could be stored while B is sent back as the answer. I therefore set CurrentSo to the request taken from state just before the write. When requests do not overlap, this assigns the object that is already there, so the ordinary sequence is unaffected.

That step has a limit which I want to be honest about. If B's container response arrives between A's write request and the reply to that write, CurrentSo moves on to B before A is answered. Closing that gap would probably mean carrying the service object through the write callback, which depends on base class code that I would have to check first. The stored values are right even then, because they no longer depend on CurrentSo.

Exchanging the two targets also has a consequence for data. Containers that were written earlier keep whatever values were put into them, and I do not try to convert them, since a crossed value cannot be told apart from one that was set properly elsewhere. It still has to be checked that no reader of StartVolume and Level compensates for the crossing; if one does, it has to be straightened at the same time. The fields themselves and the reference strings stay as they are, so the container's layout is not touched.

The remaining edge cases keep their present outcome. A BoxedValue that is not an integer skips the switch, a reference that matches neither case alters no field, and in both situations the container is still written back. One could argue that such requests should be rejected, but that is a different question from where a valid choice lands, and callers may count on the quiet behaviour. I also bring the comments at the top and at the callback into line, because they should say that the response depends on its state and no longer on the latest execute.

Tests should pin down each reference separately, checking both the field that changes and the one that must not, with different starting values so that a crossing cannot hide. A further test should execute two requests with different references and values before delivering either response, then deliver them in both orders and check that each value reaches its own field. It should also look at CurrentSo when the write is issued and expect the request that belongs to that response.

@@ -1,9 +1,11 @@
 /*
  * Reads the linearization data container asynchronously for a function-execution request, then
  * applies an integer from the request's first BoRefRequestParameters to a tank field chosen by its
- * data reference, and writes the container back. DoExecute stores the service object in CurrentSo,
- * and OnReadContainerResponse later reads CurrentSo, so the response must follow an execute on the
- * same instance. Other BrinoLinServiceObject types end with only the success result set.
+ * data reference, and writes the container back. DoExecute passes the service object along as the
+ * callback state, and OnReadContainerResponse takes the request from that state, so a response is
+ * handled with its own parameters even if another execute has replaced CurrentSo in the meantime.
+ * CurrentSo is set to the request again before the container is written back.
+ * Other BrinoLinServiceObject types end with only the success result set.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -56,12 +58,38 @@
                 CurrentSo = serviceObject as FunctionExecutionServiceObject;
 
                 int currentResponseId = CreateAndMemorizedResponseId();
-                // The callback carries the new response id and CurrentSo as state, and routes the
-                // reply to ReadContainerResponse.
+                // The callback carries the new response id and the service object as state, and
+                // routes the reply to ReadContainerResponse. The state ties the reply to this
+                // request, whatever CurrentSo holds by the time it arrives.
                 var responseCallback = new EHResponseCallback(currentResponseId, ReadContainerResponse, CurrentSo, new[] { currentResponseId + 1 });
 
                 ReadDataContainerCallbackRequest(responseCallback);
             }
+        }
+
+        /// <summary>
+        /// Gets the first BoRefRequestParameters of the given request, or null if it has none.
+        /// Static, so that the lookup cannot fall back on CurrentSo.
+        /// </summary>
+        private static BoRefRequestParameters FindBoRefParameter(BrinoLinServiceObject requestSo)
+        {
+            // Data that is not a ServiceParameter array yields null here.
+            ServiceParameter[] args = requestSo.Data as ServiceParameter[];
+            if (args == null)
+            {
+                return null;
+            }
+
+            // Only the first BoRefRequestParameters is used; any later ones are ignored.
+            foreach (ServiceParameter serviceParameter in args)
+            {
+                if (serviceParameter is BoRefRequestParameters)
+                {
+                    return serviceParameter as BoRefRequestParameters;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnReadContainerResponse(BoDataContainerBase container, object state)
@@ -71,24 +99,14 @@
 
             DbC.Require(this, state is BrinoLinServiceObject, "This response method expects one specified value!");
 
-            FunctionIdentifier identifier = CurrentSo.FunctionIdentifier;
+            // The state is the request this response belongs to. CurrentSo may already hold a
+            // later one, so it is not read here.
+            var requestSo = (BrinoLinServiceObject)state;
 
-            BoRefRequestParameters boRefParam = null;
-            // Data that is not a ServiceParameter array yields null here, leaving boRefParam null
-            // so the requirement below fails.
-            ServiceParameter[] args = CurrentSo.Data as ServiceParameter[];
-            if (args != null)
-            {
-                // Only the first BoRefRequestParameters is used; any later ones are ignored.
-                foreach (ServiceParameter serviceParameter in args)
-                {
-                    if (serviceParameter is BoRefRequestParameters)
-                    {
-                        boRefParam = serviceParameter as BoRefRequestParameters;
-                        break;
-                    }
-                }
-            }
+            FunctionIdentifier identifier = requestSo.FunctionIdentifier;
+
+            // A request without a matching parameter yields null, so the requirement below fails.
+            BoRefRequestParameters boRefParam = FindBoRefParameter(requestSo);
             DbC.RequireParameterNotNull(this, identifier);
             DbC.RequireParameterNotNull(this, boRefParam);
 
@@ -96,19 +114,24 @@
             if (DataHelper.IsInteger(boRefParam.BoxedValue))
             {
                 int value = Convert.ToInt32(boRefParam.BoxedValue);
+                // Each reference sets the tank field it is named for.
                 // A reference matching neither case leaves the container unchanged.
                 switch (boRefParam.DataReferences)
                 {
                     case "TankLevelCalculationRadioGroupViewModelRef":
-                        customerDataContainer.CurrentTableContainer.TankDataContainer.StartVolume.SetValue(value);
+                        customerDataContainer.CurrentTableContainer.TankDataContainer.Level.SetValue(value);
                         break;
 
                     case "TankStartVolumeRadioGroupViewModelRef":
-                        customerDataContainer.CurrentTableContainer.TankDataContainer.Level.SetValue(value);
+                        customerDataContainer.CurrentTableContainer.TankDataContainer.StartVolume.SetValue(value);
                         break;
                 }
             }
             
+            // Make the request of this response the current one again, in case a later execute has
+            // replaced it while the container was being read.
+            CurrentSo = requestSo;
+
             // Runs on every path that passes the requirements, with SendServiceObjectBack passed
             // alongside the container.
             WriteContainerRequest(customerDataContainer, SendServiceObjectBack);
